Dropping a template on the weekly calendar outside the seven day columns or on the header row still stores a shift. It lands on a date outside the shown week, or gets a broken time that ends in an error box. With a company node selected, the drop silently does nothing. Drops that cannot become a proper shift should be refused with a short, clear message instead.

The drop handler turns the drop point into a column through `tpControl.X / colWidth`, with `colWidth` set to one eighth of the calendar width. It then dates the shift as `fd.AddDays(day - 1)`, so column 1 is the first day of the week. Nothing limits the column. Column 0 is probably the time scale, and a drop there gives `fd.AddDays(-1)`, which is the day before the week. If the width is not a multiple of eight, a thin strip on the right gives column 8 and the date `fd + 7`. In both cases the new shift is not shown in the week the user is looking at. The header is similar: `patientTop` is 40, and a drop with Y below that gives a negative time of day.

Take a height of 1480 and a width of 800, so there is 1 pixel per minute and `colWidth` is 100. A drop at X = 50 becomes day 0, a shift on the day before `fd`. A drop at Y = 20 gives `hour` 0, because the truncated -0.33 is 0, and `minutes` -20. With snap on, the `minutes <= 7` branch makes that 00:00 without comment. With snap off, the padding produces "00:0-20:00", the DateTime parameter cannot convert it, and the catch shows an exception box. With a width of 805, X = 803 gives day 8.

The node type has a related gap. The switch has inserts only for `ManPlanUser` and `Resource`. For a company node, the command text stays the Period select, and `ExecuteNonQuery` runs that select again. The user gets no feedback, and a connection is opened and a lookup run for nothing.

I am putting one guard between the link loop and the template lookup. It refuses X < colWidth, X >= colWidth * 8 and Y < patientTop, and it refuses any node type other than employee or resource. Each case shows an information box in Swedish, like the existing link prompts, and returns. I compare pixels against `colWidth` rather than computing `day` early, so the later column and time maths stay where they are. Putting the guard after the loop leaves linking onto an existing shift exactly as it is. Putting it before the lookup means no connection is opened for a refused drop. Clamping the point to the nearest valid column would be the other option, but it would quietly date the shift on a day the user did not aim at.

With the guard in place, the X = 50, X = 803 and Y = 20 drops each get a message and store nothing. A drop at X = 350, Y = 655 still gives fd + 2 at 10:15, as before. If `colWidth` is 0 on a very narrow control, the X >= 0 test also refuses the drop. The comment above the switch claims that a company node re-runs the select, which will no longer be true, so I am rewording it. A test should cover the three boundaries (X = colWidth - 1, X = colWidth * 8 and Y = patientTop - 1) and check that a company node adds no row to Spells.

@@ -161,6 +161,24 @@
                     }
                 }
 
+                // Only a drop that can become a shift goes on to the template lookup and the
+                // insert. Column 0 and any strip right of the eighth column would date the
+                // shift outside the week, and the header row gives a negative time of day.
+                if (tpControl.X < colWidth || tpControl.X >= colWidth * 8 || tpControl.Y < patientTop)
+                {
+                    StartMDI.log.writeToLog("Company - weeklyCalendar1_DragDrop: drop outside the day columns");
+                    MessageBox.Show("Släpp passet på en av veckans dagar.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                // Only employee and resource nodes have an insert below. Any other node, such as
+                // a company, would store nothing, so the user is told instead.
+                if (activeNodeInfo.nodeType != ManPlanType.ManPlanUser && activeNodeInfo.nodeType != ManPlanType.Resource)
+                {
+                    StartMDI.log.writeToLog("Company - weeklyCalendar1_DragDrop: no employee or resource selected");
+                    MessageBox.Show("Välj en anställd eller en resurs innan du släpper passet.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 // Spara ner spellet
 
                 SqlConnection myConnection2 = new SqlConnection(ConfigurationManager.ConnectionStrings[1].ToString());
@@ -365,9 +383,9 @@
                     headDate = fd.AddDays(day - 1).ToString("yyyy-MM-dd") + " " + hourString + ":" + minutesString + ":00";
                 }
 
-                // The kind of tree node that is selected decides which insert runs. For a Company
-                // node the command text is still the Period select, so the ExecuteNonQuery below
-                // runs that query again and adds no shift.
+                // The kind of tree node that is selected decides which insert runs. Other node
+                // types, such as Company, are turned away before the template lookup, so the
+                // Company case is not reached from a drop.
                 switch (activeNodeInfo.nodeType)
                 {
                     case ManPlanType.ManPlanUser:
